A family-tree round only works if it is dealt exactly once and the manager's questions list starts out empty. If targets are already assigned in the inspector, dealing throws partway through Awake, and the round can never count as finished. Calling PrepareAnswers a second time throws as well, so a replay is impossible.

The targets under FamilyTree should each count once, whatever the inspector holds. PrepareAnswers should deal a complete new round every time, with the match count and finish flags starting over. A win from the previous round must not end the new one.

The trouble starts with two lists that are assumed to be the same length and need not be. Awake fills possibleAnswers with one index per entry in the local droppers list, then appends those droppers to questions, which is a public list and so can already hold entries set in the inspector. PrepareAnswers loops up to questions.Count while drawing from a pool sized by droppers.Count. The two agree only when questions was empty beforehand.

Take three targets under FamilyTree, three tiles, and an inspector list that already holds the same three targets. After the append, questions has six entries and the pool is {0,1,2}. The first three passes deal every tile correctly. On the fourth, Random.Range(0, 0) returns 0 and possibleAnswers[0] throws an ArgumentOutOfRangeException. The scene can still look playable at that point, but AddToAnswered compares questionsAnswered with questions.Count, so three matches give 3 against 6 and finishedGame stays false. The exception is the loud half of the fault, and the unwinnable round is the quiet half.

Sizing the pool from questions.Count alone would not cure that. With six entries the pool would be {0,1,2,3,4,5}, the fourth pass would ask for a fourth tile that does not exist, and the finishing count would still be six. What has to change is which targets go into the list. I want FamilyTree to be the single source, so Awake clears questions before adding what it finds there. In the example questions then holds three entries, three draws empty the pool, and the third match makes 3 equal 3.

I considered keeping the inspector entries and only skipping duplicates. That would honour targets placed outside FamilyTree, but it would also keep empty inspector slots, which fail as soon as thisQuestion is read through them. Nobody can be relying on such entries today, because any entry at all makes the loop longer than the pool and dealing cannot complete. Clearing takes nothing away from a working scene and leaves one rule to remember.

The second weakness is that PrepareAnswers is public but usable only once. Each pass takes an index out of the pool, and only Awake ever fills it. With three targets a second call starts with an empty pool and throws on the first pass. Refilling the pool is not sufficient by itself: if three matches were already counted, the next round would count 4, 5 and 6 and never equal 3. The pool, the match count and the two GameControl flags all describe one round, so they should start over together. I put that in ResetRound, which PrepareAnswers calls first. Awake still gets the same flag reset before the first tile is dealt, because it reaches ResetRound through PrepareAnswers.

The tiles need attention too. The loop looks them up under answerContainer on every pass, which is fine for the first deal. By a second deal some tiles may have been dropped on targets, and drag code often changes a tile's parent when that happens; whether A3FT_Dragger does so still has to be checked. If it does, the lookup would find fewer tiles than targets. Collecting them once in Awake into a tiles array avoids depending on that. The components and their order come from the same call as before, so the first deal treats tile positions just as it does now. Moving tiles back to their starting places on screen is probably the drag code's business, and I leave it there.

WonGame is where a replay could go wrong without any exception. It sets the Won trigger, waits four real-time seconds and then sets finishedGame and ended to true. If a new round is dealt two seconds into that wait, the flags are reset and then, two seconds later, set again by the old coroutine, so the fresh round ends with nothing matched. I number the rounds, remember the number when WonGame begins, and leave the coroutine if the number has moved on after the wait. Stopping the coroutine from PrepareAnswers is the obvious alternative, but it needs a handle to it, and WonGame is public, so it is probably started from elsewhere. Comparing a number works whoever starts it.

For existing callers the ordinary path stays the same. A3FT_Dropper finds the QuestionManager object and calls AddToAnswered, whose signature and comparison I keep. When no new round is dealt during the wait, the round numbers match and WonGame sets both flags as it does now. A scene with fewer tiles than targets still fails with an index out of range, now on the tiles array. That is a scene set-up mistake, and hiding it would leave targets nobody can fill.

A test should pin down four things. With questions preset to the same targets, Awake completes, the list holds each target once, and finishedGame turns true on the last match and not before. After a completed round, a second PrepareAnswers call gives every target an index again, clears both flags, and needs the full number of matches. A WonGame enumerator advanced to its wait, followed by a new deal and another advance, leaves both flags false. The same enumerator without a new deal sets both to true.

The comments have to follow the behaviour. The pool's summary names droppers.Count, which stops being the source; the header describes WonGame as always setting the flags; and the note in AddToAnswered says the finish flag is set once, which becomes once per round.

@@ -3,7 +3,8 @@
  * GameControl's finish flags and deals each target's answer to a randomly chosen tile under
  * AnswerPanel. AddToAnswered counts matches and sets finishedGame once the count equals
  * questions.Count. WonGame fires the Won trigger, then sets both finish flags after four real-time
- * seconds.
+ * seconds, unless another round has been dealt by then. PrepareAnswers can be called again to deal
+ * a new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,23 +25,44 @@
     public List<A3FT_Dropper> questions;
     Animator canvasAnim;
     /// <summary>
-    /// Pool of unused target indices, 0 to droppers.Count - 1, drawn without replacement.
+    /// Pool of unused target indices, 0 to questions.Count - 1, refilled for every round and drawn
+    /// without replacement.
     /// </summary>
     List<int> possibleAnswers = new List<int>();
     int questionsAnswered = 0;
-    Transform answerContainer;
+    /// <summary>
+    /// Answer tiles under AnswerPanel, collected once so that a tile moved elsewhere is still dealt to.
+    /// </summary>
+    A3FT_Dragger[] tiles;
+    /// <summary>
+    /// Number of the round being played. WonGame compares it to notice that a new round has begun.
+    /// </summary>
+    int roundNumber = 0;
 
     private void Awake()
     {
         canvasAnim = GameObject.Find("A3FTCanvas").GetComponent<Animator>();
 
         //Setup all the list
-        List<A3FT_Dropper> droppers = new List<A3FT_Dropper>();
-        answerContainer = GameObject.Find("AnswerPanel").transform;
+        tiles = GameObject.Find("AnswerPanel").GetComponentsInChildren<A3FT_Dragger>();
 
-        droppers.AddRange(GameObject.Find("FamilyTree").GetComponentsInChildren<A3FT_Dropper>());
+        // FamilyTree is the only source of targets. Entries left in the inspector list would be
+        // counted on top of them, and the round could then never be finished.
+        questions.Clear();
+        questions.AddRange(GameObject.Find("FamilyTree").GetComponentsInChildren<A3FT_Dropper>());
 
-        for (int i = 0; i < droppers.Count; i++)
+        PrepareAnswers();
+
+
+    }
+
+    void ResetRound()
+    {
+        roundNumber++;
+        questionsAnswered = 0;
+
+        possibleAnswers.Clear();
+        for (int i = 0; i < questions.Count; i++)
         {
             possibleAnswers.Add(i);
         }
@@ -48,22 +70,22 @@
         GameControl gamec = GameObject.Find("GameControl").GetComponent<GameControl>();
         gamec.finishedGame = false;
         gamec.ended = false;
-        questions.AddRange(droppers);
-
-        PrepareAnswers();
-
-
     }
 
+    /// <summary>
+    /// Deals a new round. Each call starts the match count and the finish flags over.
+    /// </summary>
     public void PrepareAnswers()
     {
+        ResetRound();
+
         for (int i = 0; i < questions.Count; i++)
         {
             // Example with three targets: the pool is {0,1,2}. Drawing position 1 gives answer 1
             // to tile 0 and leaves {0,2}, so no target index is dealt twice.
             int chosenIndex = Random.Range(0, possibleAnswers.Count);
             int chosenAnswerIndex = possibleAnswers[chosenIndex];
-            answerContainer.GetComponentsInChildren<A3FT_Dragger>()[i].SetupThis(chosenAnswerIndex, questions[chosenAnswerIndex].thisQuestion.thisAnswer);
+            tiles[i].SetupThis(chosenAnswerIndex, questions[chosenAnswerIndex].thisQuestion.thisAnswer);
             // Tile and target now hold the same chosenAnswerIndex, which is the value
             // A3FT_Dropper.OnDrop compares.
             questions[chosenAnswerIndex].index = chosenAnswerIndex;
@@ -74,7 +96,7 @@
     public void AddToAnswered()
     {
         questionsAnswered++;
-        // Equality is checked right after each increment, so the finish flag is set once, when the
+        // Equality is checked right after each increment, so the flag is set once per round, when the
         // last target is filled.
         if(questionsAnswered == questions.Count)
         {
@@ -84,8 +106,14 @@
 
     public IEnumerator WonGame()
     {
+        int wonRound = roundNumber;
         canvasAnim.SetTrigger("Won");
         yield return new WaitForSecondsRealtime(4f);
+        // A new round dealt during the wait has reset the flags and must not be ended by this win.
+        if (wonRound != roundNumber)
+        {
+            yield break;
+        }
         GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
         gameControl.finishedGame = true;
         gameControl.ended = true;
